When the message box dialog is closed from the title bar or with Alt+F4 rather than with a button, the caller gets no usable answer: the result names no button and carries no checkbox state. A Yes/No question can be dismissed this way without being answered at all. Closing the window should behave as a system message box does. An OK box should report OK, a box that offers Cancel should report Cancel, both with "CheckboxChecked" in the result, and a Yes/No box should stay open until Yes or No is pressed. Button presses should keep working as they do now.

The view model has one path that produces a proper result. Close parses the command parameter into a ButtonResult, builds a DialogResult, stores IsChecked under "CheckboxChecked" and invokes RequestClose. Only the command reaches that path. A close that starts at the window itself, from the title bar or with Alt+F4, never touches it. Prism merely asks CanCloseDialog whether the window may go, and the answer is an unconditional true.

In that case the dialog service has no result from the view model, so it hands the caller an empty DialogResult: the button is None and the parameters hold nothing. Take a box opened with MessageBoxButton.OKCancel whose checkbox is ticked. Pressing Cancel gives Cancel with "CheckboxChecked" set to true. Closing the window gives None, and the tick is lost. For MessageBoxButton.YesNo it is worse, because the box only shows Yes and No, yet the caller can receive an answer that is neither.

Since the parameters use MessageBoxButton and MessageBoxImage, the system message box is the natural model for what closing should mean. There, closing an OK box counts as OK, closing a box with a Cancel button counts as Cancel, and a Yes/No box cannot be closed without choosing. I want the same mapping. It depends only on the Buttons value, so OnDialogOpened has to keep that value in a field instead of using it just to work out the Show flags.

The hook for this is CanCloseDialog, since it is asked before the window goes. OnDialogClosed is too late: the window has already closed, and invoking RequestClose from there would be asking a closed window to close. The method cannot simply invoke RequestClose and return either, because that asks the window to close while it is already handling a close, which WPF rejects with an exception. So CanCloseDialog refuses the first attempt and queues the answer on the dispatcher. When the queued call runs, the refused attempt is over and the window can close normally with a full result.

RequestClose makes Prism close the window, and that leads straight back to CanCloseDialog. Without some memory of having been answered, a Yes press in a Yes/No box would be refused by the new rule, and an OK dismissal would queue itself again forever. A flag therefore has to be set before RequestClose is invoked, and CanCloseDialog returns true as soon as it is set. Building the result and setting the flag belong in one shared method used by both the command and the queued dismissal, so the two cannot drift apart on the checkbox parameter. Parsing the button name stays in Close and happens first, so a bad command parameter still throws before anything is marked as settled.

The queued answer needs care in two situations. Two close attempts could arrive before the first queued call runs, which would queue two answers, so the call checks the flag and does nothing if the box is already settled. The window may also be closed regardless of the refusal, for instance while the application shuts down. Setting the flag in OnDialogClosed makes a leftover call harmless there. OnDialogOpened clears the flag again, so a view model that is opened a second time starts out unanswered.

For the queueing I prefer BeginInvoke to InvokeAsync. The caller's callback probably runs inside the close that the queued call triggers, and InvokeAsync would park an exception from it in a task nobody looks at, whereas BeginInvoke lets it surface as an ordinary unhandled dispatcher exception. Dispatcher.CurrentDispatcher is sufficient, because the closing question is asked on the window's own thread, and it avoids depending on a running Application object.

A Buttons value outside the four handled ones should keep today's behaviour and close freely. None of the Show flags match such a value, so refusing the close would trap the user in a box with no buttons. Refusal without an answer is thus limited to YesNo. When Buttons is absent, GetValue yields the enum's default, which is OK, and the box is dismissed as an OK box.

With the new lines, the ticked OKCancel box closed from the title bar gives Cancel with "CheckboxChecked" true, exactly what its button gives. The YesNo box ignores the attempt and still closes with Yes when Yes is pressed. The visible change for callers is that dismissal now reports OK or Cancel where it reported None, so any caller that tests for None still has to be checked. The shell registers the view model by type with RegisterDialog, and nothing in its construction changes.

Tests should open the view model with each of the four button sets and call CanCloseDialog. For OK, OKCancel and YesNoCancel it should return false, and after the dispatcher queue is pumped the close listener should receive exactly one result with the right button and the current checkbox state. For YesNo it should return false with no result at all. After CloseCommand runs with "Yes", CanCloseDialog should return true, including when it is asked from inside the listener, since that is where a wrong order of flag and request would show up.

@@ -2,10 +2,12 @@
  * Exposes a message box to the Prism dialog service as bindable state. The dialog service passes
  * the dialog parameters to OnDialogOpened, which copies them into properties and works out which
  * buttons to show from a single MessageBoxButton value. The view binds to these properties. A
- * button runs CloseCommand with its name, and Close turns that name into the dialog result, adding
- * the checkbox state under "CheckboxChecked".
+ * button runs CloseCommand with its name, which becomes the dialog result together with the
+ * checkbox state under "CheckboxChecked". Closing the window by other means answers as a system
+ * message box does: OK for an OK box, Cancel where Cancel is offered, and not at all for YesNo.
  */
 using System.Windows;
+using System.Windows.Threading;
 using Prism.Commands;
 using Prism.Dialogs;
 using Prism.Mvvm;
@@ -26,6 +28,16 @@
     private string _title;
     private bool _isChecked;
 
+    /// <summary>
+    /// The button set of the open box. It decides what closing the window without a button means.
+    /// </summary>
+    private MessageBoxButton _buttons;
+
+    /// <summary>
+    /// True once the box has its answer or is closed. From then on the window may close freely.
+    /// </summary>
+    private bool _isSettled;
+
     public string Title { get => _title; set => SetProperty(ref _title, value); }
     public string Header { get; private set; }
     public string Message { get; private set; }
@@ -41,7 +53,7 @@
     public bool ShowOk { get; private set; }
     public bool ShowCancel { get; private set; }
     /// <summary>
-    /// Close reads this value, so the checkbox state at the moment a button is pressed is what the
+    /// Answer reads this value, so the checkbox state at the moment the box is answered is what the
     /// result carries.
     /// </summary>
     public bool IsChecked { get => _isChecked; set => SetProperty(ref _isChecked, value); }
@@ -59,15 +71,61 @@
     {
         // The command parameter must name a ButtonResult member, such as "Yes" or "OK". Enum.Parse
         // is case-sensitive here and throws for any other text.
-        var result = new DialogResult(Enum.Parse<ButtonResult>(button));
+        Answer(Enum.Parse<ButtonResult>(button));
+    }
+
+    private void Answer(ButtonResult button)
+    {
+        var result = new DialogResult(button);
         result.Parameters.Add("CheckboxChecked", IsChecked);
+        // RequestClose leads back to CanCloseDialog, so the box must count as settled before it.
+        _isSettled = true;
         RequestClose.Invoke(result);
     }
 
-    public bool CanCloseDialog() => true;
+    private void Dismiss(ButtonResult button)
+    {
+        // A window cannot be closed again while it is handling a close, so the answer waits until
+        // the refused attempt is over.
+        Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+        {
+            if (!_isSettled)
+            {
+                Answer(button);
+            }
+        }));
+    }
+
+    public bool CanCloseDialog()
+    {
+        if (_isSettled)
+        {
+            return true;
+        }
+
+        // The window is being closed without a button. Refuse, and where the button set has an
+        // answer for that, close again with a full result.
+        switch (_buttons)
+        {
+            case MessageBoxButton.OK:
+                Dismiss(ButtonResult.OK);
+                return false;
+            case MessageBoxButton.OKCancel:
+            case MessageBoxButton.YesNoCancel:
+                Dismiss(ButtonResult.Cancel);
+                return false;
+            case MessageBoxButton.YesNo:
+                return false;
+            default:
+                // No button shows for any other value, so refusing would trap the user.
+                return true;
+        }
+    }
 
     public void OnDialogClosed()
     {
+        // The window can be closed despite a refusal. An answer still waiting is then dropped.
+        _isSettled = true;
     }
 
     public void OnDialogOpened(IDialogParameters parameters)
@@ -83,6 +141,8 @@
         CheckboxText = parameters.GetValue<string>("CheckboxText");
         ShowCheckbox = parameters.GetValue<bool>("ShowCheckbox");
         var buttons = parameters.GetValue<MessageBoxButton>("Buttons");
+        _buttons = buttons;
+        _isSettled = false;
         // Yes and No always appear together. For YesNoCancel this line shows both, and the Cancel
         // line below adds Cancel.
         ShowYes = ShowNo = buttons is MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel;
